The remain screen's view model carries the total collected volume and the total sold volume, but nothing tells a view what share of the collected volume has been sold, so each view has to work that out itself. Offer that share as a read-only fraction, bindable as SaleVolumeRate. It should follow either total when it changes and read 0 when nothing has been collected.

TotalCollectVolume and TotalSaleVolume are both plain doubles: each setter stores the value and raises a notification carrying its own name. The header comment states the rule behind this, that nothing in the class computes and no total is derived from another. That suits figures that arrive ready-made, but the sold share depends on both totals at once. A view bound to either one alone cannot show it, and any code wanting it has to repeat the division and the handling of an empty period.

I could add another stored property and have the page assign it next to the totals. RemainProductPage already copies both volumes from a summary object, so that would work there, but any later assignment to one total would leave the stored share stale. A getter that divides the two backing fields cannot drift. The cost is that a getter has no setter to announce it, so both volume setters must also raise a notification for SaleVolumeRate. If only one did, a bound view would keep the old share whenever the other total moved. I place the property directly after TotalSaleVolume, its numerator.

Take a collected volume of 200 and a sold volume of 50. Today the two setters announce 200 and 50 and nothing else; afterwards SaleVolumeRate reads 0.25. With nothing collected and nothing sold, a bare double division gives NaN, and with nothing collected but 10 sold it gives infinity, neither of which belongs on a screen. The getter therefore returns 0 when the collected volume is zero or below. I do not cap the result at 1: selling 120 against 100 collected gives 1.2, which can probably happen when older stock is sold, and hiding it would mislead. The value stays a fraction, so the view chooses whether to format it as a percentage.

The page assigns the collected volume before the sold volume, so during a refresh the share passes through an intermediate value. Going from 200 and 50 to 400 and 300, it is briefly 0.125 and then settles at 0.75. The second notification corrects the view, so I see no need for a combined update method. Existing assignments to the two totals keep storing what they are given and still announce their own names first; the only thing a listener notices is one extra notification from each. Because the property has no setter, a binding to it has to be one-way.

The header comment would become false, both about every property having a backing field and about nothing being computed, so it needs to name this single exception. A test should pin 0.25 for 200 and 50, 0 for an empty collected volume with and without sales, a share above 1 left as it is, and a SaleVolumeRate notification from each of the two setters, raised once the new value is already readable.

@@ -1,11 +1,12 @@
 /*
  * Holds the state behind a remain screen: five observable collections (products, product features,
  * shippers, shipper-product entries and product remain info), a search keyword, separate paging
- * for the product and shipper lists, and a set of totals. Every property keeps its value in a
- * backing field, and its setter raises a change notification carrying the property's own name, so
- * a bound view refreshes after each assignment. Nothing here computes or validates anything. The
+ * for the product and shipper lists, and a set of totals. Every settable property keeps its value
+ * in a backing field, and its setter raises a change notification carrying the property's own
+ * name, so a bound view refreshes after each assignment. Nothing here validates anything. The
  * collections and totals hold whatever the calling code assigns, and no total is derived from
- * another or from the collections.
+ * another or from the collections. The one computed value is SaleVolumeRate, a read-only ratio of
+ * two totals, which the setters of both totals announce as well.
  */
 using System.Collections.ObjectModel;
 
@@ -252,6 +253,7 @@
          totalCollectVolume = value;
 
          NotifyPropertyChanged("TotalCollectVolume");
+         NotifyPropertyChanged("SaleVolumeRate");
       }
    }
    private long totalShipperNumber;
@@ -304,6 +306,21 @@
          totalSaleVolume = value;
 
          NotifyPropertyChanged("TotalSaleVolume");
+         NotifyPropertyChanged("SaleVolumeRate");
+      }
+   }
+   /// <summary>
+   /// Sold volume as a fraction of collected volume, so 0.25 means a quarter has been sold. It is
+   /// 0 while there is no collected volume, and it can exceed 1 when more was sold than collected.
+   /// Having no setter, it can only be bound one-way.
+   /// </summary>
+   public double SaleVolumeRate {
+      get {
+         if (totalCollectVolume <= 0) {
+            return 0;
+         }
+
+         return totalSaleVolume / totalCollectVolume;
       }
    }
    private decimal totalSalePrice;
